The airport panel does not say when data is missing. A runway without an ILS shows a frequency of 0.00, which looks like a real value, and an airport with no runways leaves the runway part blank, as if loading had failed. Please show a dash in place of the ILS frequency when a runway has none, and a single runway entry reading "No runways", with dashes for its values, when the airport has none. Pilots should be able to tell missing data from real data at a glance. Runways with an ILS must look as they do now.

The runway part of the panel is built by filling a template once per runway and concatenating the results. Each frequency goes through `r.IlsFrequency.ToString("N2")` with no condition on it. That format accepts any number, so a frequency of zero becomes "0.00" in English and sits where a real frequency would. Since the call passes a numeric format straight to the property, it is a plain number and not a nullable one, so zero is most probably how the data says that the runway has no ILS. That is an inference about the airport data, but no ILS transmits on 0 MHz, so treating zero as absent is safe in any case.

The second gap is in the same block. `correctRunways` starts as `String.Empty`, and only the loop adds to it. If `airport.Runways` is null the loop is skipped, and if it is empty the loop body never runs. Both cases leave an empty string, so the panel gets nothing for the runways and the user cannot tell an airport without runway data from a page that failed to fill. The server builds one of these objects each for the departure, the destination and the alternate, so any of the three can be affected.

For the frequency I test `r.IlsFrequency > 0` and pass either the formatted number or a dash. A comparison with greater-than also catches a negative value, which would be just as meaningless on the panel. I prefer a dash to words such as "No ILS" because the template may already carry an ILS label beside the value, and a dash reads properly with or without one. I leave length and threshold elevation alone for real runways: an elevation of 0 is a legitimate value at sea level, and it must keep showing as "0".

For the airport without runways, the obvious shortcut is to assign a bare text to `correctRunways`. I decide against it because the runway template probably supplies its own markup, perhaps a table row, and loose text in that position could end up outside the layout. Filling the same template with "No runways" as the name and dashes for the other three values keeps whatever structure the page expects. That means two callers for the same chain of replacements, so I move the chain into a small private helper that takes display-ready strings and keeps the replacement order as it is.

The check for the empty case sits after the loop and looks at `correctRunways.Length`, so null and empty lists share one path and I need not rely on how the collection reports its size. If the template itself were blank, real runways would also produce an empty string, but then the fallback fills a blank template and the result is still empty, as today. The two display texts become private constants, so the public shape of the class, which is probably what gets sent to the panel, stays the same.

Take a runway named "09" with a frequency of 0, a length of 3000 and a threshold elevation of 0, in an English culture. Today the four values come out as "09", "0.00", "3,000" and "0"; afterwards they are "09", "-", "3,000" and "0". With a frequency of 110.3 the value is "110.30" both before and after. An airport with an empty runway list contributes an empty string today and afterwards contributes one filled template with "No runways", "-", "-" and "-".

A test should pin down those cases: a positive frequency unchanged, zero as a dash, a mixed list where only the runway without a frequency changes, and both a null and an empty list giving exactly one "No runways" entry. It should also assert that the entry is absent as soon as there is one runway. It is still worth looking at the page once, because a unit printed next to the length or altitude placeholder would also appear beside the dash; that reads acceptably, but it depends on the template.

@@ -1,7 +1,9 @@
 /*
  * Renders one airport as an HTML fragment for the panel. The constructor fills three HTML
  * templates from the Content folder with the airport's runways, its elevation and the METAR that
- * VMMetars holds for its ICAO, and stores the result in Content next to the ICAO.
+ * VMMetars holds for its ICAO, and stores the result in Content next to the ICAO. A runway without
+ * an ILS shows a dash as its frequency, and an airport without runways shows one entry that says
+ * so.
  */
 using BrariTec.Api;
 using System;
@@ -13,6 +15,12 @@
     {
         public String ICAO { get; set; }
         public String Content { get; set; }
+
+        // Shown in place of a value that the airport data does not have.
+        private const String NoValueText = "-";
+
+        // Shown as the runway name when the airport has no runways at all.
+        private const String NoRunwaysText = "No runways";
 
         public WebSocketAirportData()
         {
@@ -28,7 +36,7 @@
             String TemplateRunway = File.ReadAllText(Path.Combine(".", "Content", "HTML_PANEL_FLIGHT_PLAN_RUNWAY_TEMPLATE.html"));
             String TemplateMetar = File.ReadAllText(Path.Combine(".", "Content", "HTML_PANEL_FLIGHT_PLAN_METAR_TEMPLATE.html"));
 
-            //Runways.
+            //Runways, or a single entry saying that there are none.
             String correctRunways = String.Empty;
             if (airport.Runways != null)
             {
@@ -36,9 +44,17 @@
                 {
                     // One filled runway template per runway, concatenated; numbers follow the
                     // current culture, e.g. an ILS of 110.3 renders as "110.30" and a length of
-                    // 3000 as "3,000" in English.
-                    correctRunways += TemplateRunway.Replace("[NAME]", r.Name).Replace("[ILS]", r.IlsFrequency.ToString("N2")).Replace("[LENGTH]", r.Length.ToString("N0")).Replace("[ALTITUDE]", r.ThresholdElevation.ToString("N0"));
+                    // 3000 as "3,000" in English. A frequency of 0 means that there is no ILS.
+                    String ils = r.IlsFrequency > 0 ? r.IlsFrequency.ToString("N2") : NoValueText;
+                    correctRunways += FillRunway(TemplateRunway, r.Name, ils, r.Length.ToString("N0"), r.ThresholdElevation.ToString("N0"));
                 }
+            }
+
+            if (correctRunways.Length == 0)
+            {
+                // The runway template is used here too, so that the markup around the text stays
+                // the one the panel expects.
+                correctRunways = FillRunway(TemplateRunway, NoRunwaysText, NoValueText, NoValueText, NoValueText);
             }
 
             //Metar.
@@ -59,5 +75,14 @@
 
 
         }
+
+        // Fills the runway template with texts that are ready for display.
+        private static String FillRunway(String template, String name, String ils, String length, String altitude)
+        {
+            return template.Replace("[NAME]", name)
+                .Replace("[ILS]", ils)
+                .Replace("[LENGTH]", length)
+                .Replace("[ALTITUDE]", altitude);
+        }
     }
 }
